The landing strut script repeats itself in several places. Re-enabling the component goes back through the whole start routine just to put the gear tween back, the forced compression is written and tested separately for the tween and the eased case, and the foot is turned by two nearly identical statements. Each pair has to be kept in step by hand, which makes tuning the strut error-prone. Please simplify it so that each of these things is done in one place. Compression values, collision cut-offs, foot turn speeds and tween registration should stay as they are.

The script has three jobs, and each one is written in a way that makes it harder to follow than it needs to be. OnEnable wants to restore a tween but calls all of OnStart. ShouldCheckCollision has two exits that both store a compression and compare it with a limit. ReorientFoot has two branches that both end in a RotateTowards on the foot's local rotation. None of this is wrong at runtime, so the aim is strictly to state each rule once while the numbers and the order of effects stay put.

I start with OnEnable. Its comment says it re-registers the tween that OnDisable removed, yet the code reruns OnStart, which sets mStarted again, looks up the gear, adds the tween and then reaches the wheel setup. That last part is only harmless because of the mWheel null check, and the comment above the check has to explain that OnStart can rerun. The two lines that matter on re-enable are the gear lookup and the AddTween call, so I give them a method of their own, RegisterTween, and let both OnEnable and OnStart call it.

The lookup has to travel with the AddTween call. If a strut starts without any LandingGear above it and is later placed under one, a disable and enable cycle finds the gear today through GetComponentInParent. Moving only the AddTween line would lose that. With both lines in RegisterTween, a re-enable still searches when landingGear is null and still adds the tween only when both the gear and gearState are set. The mStarted condition stays too, so an enable that comes before the first OnStart does nothing, exactly as now.

I keep the mWheel null check in OnStart even though OnEnable no longer passes through it. OnStart is public, so something else could call it a second time, and capturing the foot's rest rotation again while the foot is tilted would store the wrong pose. Only the comment needs rewording, since rerunning is no longer the routine case. One theoretical difference remains: if the stored wheel were destroyed while the strut lives on, re-enabling would fetch a new one today and would not afterwards. That is probably not a situation the game produces, but it deserves a quick check.

In ShouldCheckCollision the tween path writes gearState.tweenFactor into forcedCompression and returns whether it is below 0.5, while the eased path writes mCompression and returns whether it is below 0.9. The shape is identical and only the value and the limit differ. A small helper, ApplyCompression, taking those two numbers says this directly: it stores the compression and answers whether collisions are still active. The tween path shrinks to a single guarded return, and the eased path ends in the same call.

It is tempting to go further and use one shared limit, but that would change how the gear behaves. At a compression of 0.6 the tween path returns false, because 0.6 is not below 0.5, while the eased path returns true, because 0.6 is below 0.9. Passing the limit as an argument keeps both answers. The boundary matters as well: a tween factor of exactly 0.5 stores 0.5 and returns false now, and ApplyCompression(0.5, 0.5) uses the same strict comparison, so it returns false again. On the eased side, a stored 0.85 moving toward 1 with a frame time of 0.02 becomes 0.87, which is stored and gives true both ways.

I also considered folding the tween value into mCompression so there is a single field to read. I leave that alone, because mCompression is only advanced on the eased path today. If gearState were cleared during play, easing would then begin from a different number than it does now. The early return in the tween case keeps mCompression untouched. A minor side effect is that tweenFactor is read once per check instead of twice, so the stored value and the tested value are plainly the same one.

For the foot, the two branches differ in their target rotation and their speed: the ground-aligned rotation at 300 degrees per second when grounded, mBaseRot at 30 otherwise. I begin with the resting pair as the default, let the grounded branch replace both, and do the turn once at the end. With a frame time of 0.02 the foot can turn by up to 6 degrees on the ground and up to 0.6 degrees in the air, before and after alike. The comment beside the defaults notes that the slower return is part of the behaviour, so nobody evens out the two speeds by accident.

Two local values suit this better than another helper method, since the statement is needed only once after the branch. I leave the vector maths alone. Transforming lp.forward into lp's own space should amount to the plain forward axis, so it could be shortened, but that could shift the last digits of the result and has nothing to do with the repetition. The ground rotation is still worked out only when isGrounded is true, so lastHit is not consulted in the air.

A test should pin the things that could drift. For the tween path, factors just below and exactly at 0.5 should give true and false, with forcedCompression equal to the factor each time. For the eased path, a compression between 0.5 and 0.9 should still allow collisions. A disable and enable after start should leave the tween registered and the rest rotation unchanged even if the foot is tilted at that moment. Finally, one grounded and one airborne update with a known frame time should show the tenfold difference in the permitted turn.

@@ -28,16 +28,24 @@
 	/// <summary>
 	/// Re-registers the tween that OnDisable removed; skipped before the first OnStart.
 	/// </summary>
-	void OnEnable () { if (mStarted) OnStart(); }
+	void OnEnable () { if (mStarted) RegisterTween(); }
+
+	/// <summary>
+	/// Finds the landing gear if it isn't known yet and adds the optional tween to it.
+	/// </summary>
+	void RegisterTween ()
+	{
+		if (landingGear == null) landingGear = GetComponentInParent<LandingGear>();
+		if (landingGear != null && gearState != null) landingGear.AddTween(gearState);
+	}
 
 	public void OnStart ()
 	{
 		mStarted = true;
-		if (landingGear == null) landingGear = GetComponentInParent<LandingGear>();
-		if (landingGear != null && gearState != null) landingGear.AddTween(gearState);
+		RegisterTween();
 
-		// Wheel callbacks and the foot's rest rotation are captured once, even when OnStart
-		// reruns.
+		// Wheel callbacks and the foot's rest rotation are captured once, even if OnStart is
+		// called again.
 		if (mWheel == null)
 		{
 			mWheel = GetComponent<Wheel>();
@@ -55,23 +63,32 @@
 
 	bool ShouldCheckCollision ()
 	{
-		if (gearState != null)
-		{
-			mWheel.forcedCompression = gearState.tweenFactor;
-			// Collisions stay active until the gear is half retracted.
-			return gearState.tweenFactor < 0.5f;
-		}
+		// With a tween, collisions stay active until the gear is half retracted.
+		if (gearState != null) return ApplyCompression(gearState.tweenFactor, 0.5f);
 
 		float cmpTarget = (landingGear != null && landingGear.isExtended) ? 0f : 1f;
 		// Moves one unit per second, so retracting from 0 stops collisions at 0.9 after about 0.9
 		// seconds.
 		mCompression = Mathf.MoveTowards(mCompression, cmpTarget, Time.deltaTime);
-		mWheel.forcedCompression = mCompression;
-		return mCompression < 0.9f;
+		return ApplyCompression(mCompression, 0.9f);
+	}
+
+	/// <summary>
+	/// Forces the wheel's compression and returns whether collisions are still active,
+	/// which is the case while the compression is below the specified limit.
+	/// </summary>
+	bool ApplyCompression (float compression, float limit)
+	{
+		mWheel.forcedCompression = compression;
+		return compression < limit;
 	}
 
 	void ReorientFoot (bool isGrounded)
 	{
+		// In the air the foot returns to its rest rotation, slower than it settles on the ground.
+		Quaternion target = mBaseRot;
+		float turnRate = 30f;
+
 		if (isGrounded)
 		{
 			Transform lp = foot.parent;
@@ -80,11 +97,10 @@
 			// Re-crossing yields a forward vector perpendicular to the ground normal.
 			Vector3 left = Vector3.Cross(fwd, up);
 			fwd = Vector3.Cross(up, left);
-			foot.localRotation = Quaternion.RotateTowards(foot.localRotation, Quaternion.LookRotation(fwd, up), Time.deltaTime * 300f);
+			target = Quaternion.LookRotation(fwd, up);
+			turnRate = 300f;
 		}
-		else
-		{
-			foot.localRotation = Quaternion.RotateTowards(foot.localRotation, mBaseRot, Time.deltaTime * 30f);
-		}
+
+		foot.localRotation = Quaternion.RotateTowards(foot.localRotation, target, Time.deltaTime * turnRate);
 	}
 }
